The storefront test helpers can only set up packages with a single try-out, and a student's attempt can only answer a single question. Tests therefore cannot cover a package holding several try-outs, or an attempt that is partly right, partly wrong or left blank. Let a test ask for a package with several try-outs in either storefront, find each try-out's exam schedule, and give one answer per question. For member MAX, it should also be able to choose how many questions each exam has. Existing calls must compile unchanged and set up the same data as today.

The helpers build the smallest storefront that works. Paket sends a DataPaketProgramDetail array with exactly one element, Seq 1 and Alias "TO 1", and PaketObsato does the same with its one jadwalUjianId. Kerjakan reads dataSoal[0] from the first subject and posts one answer. The single question PaketObsato makes has key 2, so an attempt there is either entirely right or entirely wrong.

That leaves a gap in what the tests can express. Grading, ranking and charts are most interesting when a score falls between the extremes, and a package page is most interesting when it lists more than one try-out. Neither state can be reached through these helpers, so a test wanting one would have to repeat the whole sequence of API calls itself.

I widen the existing methods and do not write a second family of builders. The package methods get optional counts at the end of their parameter lists, and the answer in Kerjakan becomes a params array. The tests today call Paket with a name, sometimes with a named kode, and call Kerjakan with one int answer. All of those forms still bind, because every new parameter has a default of one and a lone int becomes an array of one.

The delicate part is finding a schedule afterwards. Jadwal searches by keyword and then calls Single, so two exams of one package must not match the same keyword. The obvious name, the package name followed by a number, would break this: a search for "Ujian Paket A" would also find "Ujian Paket A 2", assuming the server does a substring match, which it probably does. I put the number before the package name, in one small function, NamaUjian, that both creation and lookup use.

With the name "Paket A" the present lookup sends the keyword "Ujian Paket A". Under the new lines place 1 gives exactly that string, so existing tests create and search the same names. Place 2 gives "Ujian 2 Paket A", which does not contain "Ujian Paket A" and is not contained in it. Place 12 gives "Ujian 12 Paket A", which does not contain the name for place 2 either. If the search turned out to match word by word, Single would throw at once and not quietly return the wrong exam.

In Paket the array becomes a Select over a range, closed with ToArray. Each exam is created through Bahan.JadwalUjian in order, at the point where the request body is built, just as the single one is now. For a count of one the element is the same as today: the same exam name, Seq 1, IniReguler true, Alias "TO 1" and an empty TagIDs. For two there is a second element with Seq 2 and Alias "TO 2". The number of questions in those exams is Bahan's business, and the present comment on Kerjakan speaks of one, so I offer a question count only where this class makes the questions itself.

PaketObsato needs its exam creation separated out, since it now happens more than once. The calls that make the exam, its subject, its questions and its schedule move together into UjianObsato, which returns the schedule found by JadwalObsato. The out parameter stays and holds the first schedule, because tests rely on it, and further ones are reached by name and place. An out parameter cannot be captured by a lambda, so the schedules go into a local array first and jadwalUjianId is assigned from its first element. A count of zero fails there with an index error, which seems right, as there is no first exam to hand back.

The questions are generated from their number. Number 1 gives "1 + 1 = ?" with choices "1" and "2", the very text used now. Number 2 gives "2 + 1 = ?" with choices "2" and "3". The right choice is always the second, so the key is 2 throughout. I keep the key constant on purpose: if the server shuffles the questions, a test that answers 2, 1, 2 still gets two right and one wrong, whatever order they arrive in.

Kerjakan now fetches the question list once and posts an answer for each value given, by position. A call with the answer 2 still makes the same four requests in the same order: start, read, answer question 0, finish. A call with 2, 1, 2 on a three-question exam makes three answer requests between reading and finishing. Fewer answers than questions leave the rest blank, and none at all finishes an empty attempt, which is a useful case of its own. More answers than questions makes the index fail, so a mistaken test does not pass unnoticed.

Some things remain to be checked against the running API. Several schedules of one package share class session 2, Sesi 1 and nearly the same Tanggal. Separate tests probably create such neighbours already, but I would confirm that no overlap rule objects. MilikObsato also takes a Single from the tryoutku list. That holds if the list has one row per purchase, which is likely but worth confirming with a package of two try-outs.

The first tests to build on this should pin three things: that a package made with two try-outs lists both with Seq 1 and 2, that Jadwal and JadwalObsato return different IDs for places 1 and 2, and that an attempt of 2, 1, 2 scores strictly between an all-right and an all-wrong one. The comments on the helpers change along with them, since they speak of one try-out and one question.

@@ -7,9 +7,9 @@
     /// <summary>Storefront packages of member DEMO (and of the Obsato storefront, member MAX), made and sold through the API as the administrators and students do.</summary>
     public static class Toko
     {
-        /// <summary>A package on sale at the regular price of 90000 with one try-out (a new exam schedule), a module and,
+        /// <summary>A package on sale at the regular price of 90000 with the given number of try-outs (each a new exam schedule), a module and,
         /// when asked, one video and one online-class session (a new live-streaming schedule), each with a material; its PaketProgramID.</summary>
-        public static int Paket(string nama, bool video = false, bool kelasOnline = false, string kode = "TK")
+        public static int Paket(string nama, bool video = false, bool kelasOnline = false, string kode = "TK", int tryout = 1)
         {
             Api.Call(HttpMethod.Post, "/api/global/paket-program", new { Kode = kode, Nama = nama, Tipe = 1, StatusID = 1, PaketReguler = true, HargaBaseReguler = 100000, HargaReguler = 90000 });
             int id = (int)Api.Call(HttpMethod.Post, "/api/global/master-paket-program", new { PageIndex = 1, PageSize = 1, Keyword = nama })["data"]["records"].Single()["paketProgramID"];
@@ -23,13 +23,20 @@
             {
                 PaketProgramID = id, Kode = kode, Nama = nama, Tipe = 1, StatusID = 1, Keterangan = "Paket " + nama, KeteranganLengkap = "Lengkap",
                 PaketReguler = true, HargaBaseReguler = 100000, HargaReguler = 90000,
-                DataPaketProgramDetail = new[] { new { JadwalUjianID = Bahan.JadwalUjian("Ujian " + nama), Seq = 1, IniReguler = true, Alias = "TO 1", TagIDs = new int[0] } },
+                DataPaketProgramDetail = Enumerable.Range(1, tryout).Select(seq => new { JadwalUjianID = Bahan.JadwalUjian(NamaUjian(nama, seq)), Seq = seq, IniReguler = true, Alias = "TO " + seq, TagIDs = new int[0] }).ToArray(),
                 DataPaketProgramVideo = video ? new object[] { new { Nama = "Video 1", Url = "https://video.example/1", Seq = 1, IniReguler = true, DataMateri = materi } } : new object[0],
                 DataPaketProgramStreaming = kelasOnline ? new object[] { new { JadwalStreamingID = Streaming("Live " + nama), Seq = 1, IniReguler = true, DataMateri = materi } } : new object[0],
                 DataBundling = new object[0],
                 DataMateri = new[] { new { Nama = "Modul", Link = "https://materi.example/modul" } }
             });
             return id;
+        }
+
+        /// <summary>The name of the exam at the given place (from 1) in a package. The place stands before the package name, so that
+        /// the name of one exam, used as a search keyword, is no part of the name of another.</summary>
+        private static string NamaUjian(string nama, int seq)
+        {
+            return seq == 1 ? "Ujian " + nama : "Ujian " + seq + " " + nama;
         }
 
         private static int Streaming(string judul)
@@ -52,41 +59,61 @@
             return beliId;
         }
 
-        /// <summary>The exam schedule of the try-out of <see cref="Paket"/>.</summary>
-        public static int Jadwal(string nama)
+        /// <summary>The exam schedule of the try-out at the given place (from 1) in a package of <see cref="Paket"/>.</summary>
+        public static int Jadwal(string nama, int seq = 1)
         {
-            return (int)Api.Call(HttpMethod.Post, "/api/jadwalUjian/get", new { PageIndex = 1, PageSize = 5, Keyword = "Ujian " + nama, Filters = new object[0] })["data"]["records"].Single()["jadwalUjianID"];
+            return (int)Api.Call(HttpMethod.Post, "/api/jadwalUjian/get", new { PageIndex = 1, PageSize = 5, Keyword = NamaUjian(nama, seq), Filters = new object[0] })["data"]["records"].Single()["jadwalUjianID"];
         }
 
-        /// <summary>The student starts the try-out, picks the given choice for its one question (right is 2) and finishes, which scores
-        /// the attempt; its JadwalUjianAbsensiID.</summary>
-        public static int Kerjakan(string login, int jadwalUjianId, int jawaban)
+        /// <summary>The exam schedule of the try-out at the given place (from 1) in a package of <see cref="PaketObsato"/>.</summary>
+        public static int JadwalObsato(string nama, int seq = 1)
+        {
+            return (int)Api.Call(HttpMethod.Post, "/api/jadwalUjian/get", new { PageIndex = 1, PageSize = 5, Keyword = NamaUjian(nama, seq), Filters = new object[0] }, "admin#MAX")["data"]["records"].Single()["jadwalUjianID"];
+        }
+
+        /// <summary>The student starts the try-out, picks the given choices for its questions in the order shown (right is 2), leaves
+        /// any further question blank and finishes, which scores the attempt; its JadwalUjianAbsensiID.</summary>
+        public static int Kerjakan(string login, int jadwalUjianId, params int[] jawaban)
         {
             int absenId = (int)Api.Call(HttpMethod.Post, "/api/ujian/mulai", new { JadwalUjianID = jadwalUjianId }, login)["data"]["jadwalUjianAbsensiID"];
-            int soalId = (int)Api.Call(HttpMethod.Get, "/api/ujian/" + jadwalUjianId, null, login)["data"]["ujianPelajaran"][0]["dataSoal"][0]["soalID"];
-            Api.Call(HttpMethod.Post, "/api/ujian", new { JadwalUjianID = jadwalUjianId, SoalID = soalId, Jawaban = jawaban, JadwalUJianAbsensiID = absenId }, login);
+            var soal = Api.Call(HttpMethod.Get, "/api/ujian/" + jadwalUjianId, null, login)["data"]["ujianPelajaran"][0]["dataSoal"];
+            for (int i = 0; i < jawaban.Length; i++)
+            {
+                Api.Call(HttpMethod.Post, "/api/ujian", new { JadwalUjianID = jadwalUjianId, SoalID = (int)soal[i]["soalID"], Jawaban = jawaban[i], JadwalUJianAbsensiID = absenId }, login);
+            }
             Api.Call(HttpMethod.Post, "/api/ujian/selesai", new { JadwalUjianID = jadwalUjianId, JadwalUjianAbsensiID = absenId }, login);
             return absenId;
         }
 
-        /// <summary>A package of the Obsato storefront (member MAX) with one try-out, a new exam of one question (key 2)
-        /// for class session 2; its PaketProgramID.</summary>
-        public static int PaketObsato(string nama, out int jadwalUjianId)
+        /// <summary>A package of the storefront of member MAX with the given number of try-outs, each a new exam of the given number
+        /// of questions (key 2) for class session 2; its PaketProgramID, and the exam schedule of the first try-out.</summary>
+        public static int PaketObsato(string nama, out int jadwalUjianId, int tryout = 1, int soal = 1)
         {
             const string max = "admin#MAX";
-            var paket = Api.Call(HttpMethod.Post, "/api/paket", new { Nama = "Ujian " + nama, DataPaketPelajaran = new[] { new { PelajaranID = Bahan.Pelajaran(), Durasi = 30, TipeSkor = 1 } } }, max)["data"];
-            Api.Call(HttpMethod.Post, "/api/soal", new { PaketPelajaranID = (int)paket["dataPaketPelajaran"][0]["paketPelajaranID"], Jenis = 1, Pertanyaan = "1 + 1 = ?", Pilihan1 = "1", Pilihan2 = "2", Jawaban = 2 }, max);
-            Api.Call(HttpMethod.Post, "/api/jadwalujian", new { CabangID = 2, KelasSesiID = 2, PaketID = (int)paket["paketID"], PengajarID = Bahan.Pengajar(), Sesi = 1, Durasi = 60, Tanggal = DateTime.UtcNow, Jenis = 3 }, max);
-            jadwalUjianId = (int)Api.Call(HttpMethod.Post, "/api/jadwalUjian/get", new { PageIndex = 1, PageSize = 5, Keyword = "Ujian " + nama, Filters = new object[0] }, max)["data"]["records"].Single()["jadwalUjianID"];
+            var jadwal = Enumerable.Range(1, tryout).Select(seq => UjianObsato(nama, seq, soal)).ToArray();
+            jadwalUjianId = jadwal[0];
             Api.Call(HttpMethod.Post, "/api/obsato/paket-program", new { Nama = nama, Tipe = 1, StatusID = 1, PaketReguler = true, HargaReguler = 50000 }, max);
             int id = (int)Api.Call(HttpMethod.Post, "/api/obsato/master-paket-program", new { PageIndex = 1, PageSize = 1, Keyword = nama }, max)["data"]["records"].Single()["paketProgramID"];
             Api.Call(HttpMethod.Put, "/api/obsato/paket-program", new
             {
                 PaketProgramID = id, Nama = nama, Tipe = 1, StatusID = 1, PaketReguler = true, HargaReguler = 50000,
-                DataPaketProgramDetail = new[] { new { JadwalUjianID = jadwalUjianId, Seq = 1 } },
+                DataPaketProgramDetail = jadwal.Select((jadwalId, i) => new { JadwalUjianID = jadwalId, Seq = i + 1 }).ToArray(),
                 DataPaketProgramVideo = new object[0], DataPaketProgramStreaming = new object[0], DataBundling = new object[0], DataMateri = new object[0]
             }, max);
             return id;
+        }
+
+        /// <summary>A new exam of member MAX with the given number of questions, the second choice right in each; its JadwalUjianID.</summary>
+        private static int UjianObsato(string nama, int seq, int soal)
+        {
+            const string max = "admin#MAX";
+            var paket = Api.Call(HttpMethod.Post, "/api/paket", new { Nama = NamaUjian(nama, seq), DataPaketPelajaran = new[] { new { PelajaranID = Bahan.Pelajaran(), Durasi = 30, TipeSkor = 1 } } }, max)["data"];
+            for (int i = 1; i <= soal; i++)
+            {
+                Api.Call(HttpMethod.Post, "/api/soal", new { PaketPelajaranID = (int)paket["dataPaketPelajaran"][0]["paketPelajaranID"], Jenis = 1, Pertanyaan = i + " + 1 = ?", Pilihan1 = i.ToString(), Pilihan2 = (i + 1).ToString(), Jawaban = 2 }, max);
+            }
+            Api.Call(HttpMethod.Post, "/api/jadwalujian", new { CabangID = 2, KelasSesiID = 2, PaketID = (int)paket["paketID"], PengajarID = Bahan.Pengajar(), Sesi = 1, Durasi = 60, Tanggal = DateTime.UtcNow, Jenis = 3 }, max);
+            return JadwalObsato(nama, seq);
         }
 
         /// <summary>A student of member MAX buys the Obsato package, uploads the proof and the administrator approves it; its TryoutKuID.</summary>
